Pasting a copied shape style onto a control only works for the kinds with detailed settings (panels, charts, tables, pies) when the copied object is of the same kind. With a copied pie and a rectangular panel selected, the paste breaks part way, although both have a graphics layer. Such a paste should apply the graphics layer and leave the target's own settings alone. Same-kind pastes and the kinds that refuse a style must behave as today. When no style can be applied, the paste should report false without having begun an undo record.

PasteShape decides what to do from the target alone. For a control it asks the item's data for its object kind and enters the branch for that kind. Nothing on the way in looks at what was copied, so the kind of the clipboard object only starts to matter once a branch is already working on it.

The GraphicPanelRect branch shows the consequence. It takes the before-snapshot through DataUndoListCopy, casts the item's data, then evaluates ShapeCopy.CopyData_Object as GraphicPanelRect and calls CopyHwCommStruct on the result. For any other type the as cast yields null, so the call is made on nothing and probably ends in a NullReferenceException. The comment there even states the assumption that both sides are of the same kind, but nothing enforces it.

The last else branch has no such limit. It asks the clipboard object for its graphics layer, whatever type that object has, copies the layer and applies it through ObjectCopyCoreShape. A pie can therefore already give its look to a control without a branch of its own, while a rectangular panel cannot take it. That asymmetry follows from the order of the tests, not from the data.

The natural rule is that the layer is common ground and the rest belongs to one type. If the copied object fits the target's data type, the detailed branch runs as before. If it does not, the layer alone is pasted, using the steps the fallback already has. I move those steps into PasteShapeLayer, so that the mismatch case and the fallback share one body.

For the type test I use Item.ObjectData.GetType().IsInstanceOfType on the clipboard object. It matches what the as casts accept: when the panel's data is exactly a GraphicPanelRect, the test is true for a GraphicPanelRect or a subclass, and false for everything else, null included. Comparing with strict type equality would turn away a subclass that pastes in full today, which would be a silent loss.

I considered going further and mapping related kinds onto each other, for example carrying line colours from a real trend to a logging trend. That would need each member to have the same type and meaning on both sides, which still has to be checked pair by pair. The layer needs no such mapping, because the fallback already transfers it between unlike objects. Richer pairings can come later on top of this.

The group that refuses a style needs care. Today it is tested just before the fallback, and a mismatch test placed at the front would catch a label or a textbox first and give it a layer. So the refusing group has to come first. It cannot move unchanged, because it also names GraphicTableList and GraphicTableListEditor. These have detailed branches of their own that are reached earlier today, so their mention in the group never takes effect, and at the front it would stop table pastes. I leave those two names out and keep the other six.

The second weakness is the order of the undo work. In the core-shape branch the before-snapshot runs and only then is LayerItem checked for null, and the fallback does the same with both of its layers. A return at that point leaves a before-snapshot with no after-snapshot behind it. UndoListUpdate is not called, so the list itself does not grow, but the panel probably keeps a stale BeforeData tag. Since the point is that an inapplicable style leaves nothing behind, I look the layers up first and take the snapshot only once the paste is certain to go ahead.

This reordering assumes that DataUndoListCopy only records the item and does not swap its ObjectData for another instance, since the layer reference is now fetched before that call. Its name and arguments suggest a copy, and the PanelRect branch tells nothing either way, so this is worth a quick check. Between snapshot and after-snapshot the new method still does the same two things as the old fallback: it copies the layer with CopyHwCommStruct and applies it.

Take a copied GraphicPie and a selected GraphicPanelRect. Under the present lines the kind test matches GraphicPanelRect, the before-snapshot is taken, the cast gives null and the method probably throws, so the caller gets no answer. Under the new lines IsInstanceOfType gives false, PasteShapeLayer finds both layers, takes the snapshot, applies a copy of the pie's layer, takes the after-snapshot and returns true. RullerAxis_Count, Bar_Fill and the panel's other own settings are not touched by this path.

Now take a copied GraphicPanelRect on another GraphicPanelRect. The type test gives true, the panel is not in the refusing group, and control reaches the same branch with the same assignments as before. And a copied GraphicPie on a GraphicLabel enters the refusing group now as it does today, leaves isPasted false and applies nothing; only the position of that test has changed.

One small difference appears when a layer is missing for a control. The old fallback returned straight out of PasteShape, whereas PasteShapeLayer returns false to the branch, and the method goes on to Item.RefreshItem before reporting false. The redraw shows unchanged data, so the result is the same for whoever called. A clipboard object that is null also ends in a plain false there, because the mismatch test sends it to the layer path and there is no layer to read.

On the calling side, the menu code refreshes the screen only when PasteShape returns true. A mixed paste now returns true after changing the item, so that refresh follows, and the undo update at the end of PasteShape runs for it as for any other paste. The signature and the meaning of the return value stay as they are, so nothing there needs to follow.

Tests should pin down four things. A pie style on a rectangular panel returns true, changes the layer and leaves RullerAxis_Count as it was. A same-kind paste still copies the kind's own settings, including for GraphicTableList, which guards the shortened refusing group. A label still returns false for a style of another kind. And an item without a layer returns false with no new BeforeData tag on the panel, both for a core shape and for a control that takes the layer path. A single undo after the mixed paste should also bring the panel's former look back, since that is what the pair of snapshots is for.

@@ -1,9 +1,10 @@
 /*
  * Applies a copied shape style, stored as a tag on the project data, onto one drawing item, and
  * also adds a new PLC entry to a project. PasteShape picks a path by the item's large type and,
- * for controls, by its object kind. Each path copies a fixed set of appearance properties from the
- * clipboard object onto the item's own data, then copies the graphics layer through
- * ObjectCopyCoreShape. Every path that changes data calls DataUndoListCopy with true before the
+ * for controls, by its object kind. When the clipboard object is of the item's own data type, the
+ * path copies a fixed set of appearance properties onto the item's data, then copies the graphics
+ * layer through ObjectCopyCoreShape. When the types differ, PasteShapeLayer copies the graphics
+ * layer alone. Every path that changes data calls DataUndoListCopy with true before the
  * change and with false after it, so the undo snapshots surround the edit. Only when a path
  * reports success are the BeforeData and UpdateData tags of LastDrawPanel pushed into the panel's
  * undo list. NewPLC numbers and names a new PLCData and hands it to AddPLCTree.
@@ -43,8 +44,9 @@
         /// <summary>
         /// Returns true only when a style was applied. It returns false when the clipboard tag is
         /// missing, when the item kind is in the excluded group, or when a required graphics layer
-        /// is missing. Pdata supplies the copied style, Item receives it, and DrawPanel receives
-        /// the undo records.
+        /// is missing. A control that receives the style of another kind of object takes over the
+        /// graphics layer only and keeps its own type-specific settings. Pdata supplies the copied
+        /// style, Item receives it, and DrawPanel receives the undo records.
         /// </summary>
         private bool PasteShape(ProjectData Pdata, ShapeEx Item, MainDraw DrawPanel)
         {           
@@ -60,15 +62,15 @@
             {
                 if (Item.DrawLargeType == InsertLargeTypes.CoreShape)       //DrawRectEx, DrawEllipseEx, DrawTriangleEx, DrawRomRombEx - Left Menu
                 {
+                    GraphicsLayer LayerItem = Item.ObjectData.GetGraphicsLayerItem();
+                    // Without a layer there is nothing to paste onto. The check comes before the
+                    // undo snapshot, so this return leaves no half-finished undo data behind.
+                    if (LayerItem == null) return isPasted;
+
                     // Runs before any property is touched, so the undo data reflects the item as
                     // it was. The matching call with false comes after RefreshItem.
                     DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), true);
 
-                    GraphicsLayer LayerItem = Item.ObjectData.GetGraphicsLayerItem();
-                    // On this early return the before-call above has already run. No after-call
-                    // follows, and the undo update at the end is skipped because isPasted is still
-                    // false.
-                    if (LayerItem == null) return isPasted;
                     // Core shapes take their style from the copied data, applied onto this item's
                     // graphics layer.
                     ShapeCopyCoreShape(LayerItem, ShapeCopy, Item);
@@ -101,15 +103,39 @@
                 }
                 else                                                        // Control - Left Menu
                 {
-                    // Controls are dispatched by object kind. Each kind copies only the properties
-                    // listed in its branch, and the graphics layer last.
+                    // Controls are dispatched in three steps: kinds that take no style, styles
+                    // copied from another type of object, and then one branch per object kind.
+                    // Each kind copies only the properties listed in its branch, and the graphics
+                    // layer last.
                     ObjectList _BaseObject = Item.ObjectData.GetObjectObjectList();
-                    if (_BaseObject == ObjectList.GraphicPanelRect)   //RULLER AXIS
-                    {
-                        DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), true);
-
-                        // The target data is cast to the concrete type with as. The branch expects
-                        // the copied object to be of the same kind as the target.
+                    // The branches per kind cast the clipboard object to the item's own data type.
+                    // This is true only when that cast works, and false for a null clipboard
+                    // object.
+                    bool isSameType = Item.ObjectData.GetType().IsInstanceOfType(ShapeCopy.CopyData_Object);
+
+                    // Tested first, so that these kinds refuse a style of any origin.
+                    if (_BaseObject == ObjectList.GraphicComboEditor ||
+                        _BaseObject == ObjectList.GraphicLabel ||
+                        _BaseObject == ObjectList.GraphicTextbox ||
+                        _BaseObject == ObjectList.GraphicMoveTable ||
+                        _BaseObject == ObjectList.GraphicRecipeTable ||
+                        _BaseObject == ObjectList.GraphicPlcCheck)
+                    // 생성시 COre Graphics와 같다
+                    {
+                        // 적용 불가 대상
+                    }
+                    else if (!isSameType)   // STYLE OF ANOTHER OBJECT TYPE
+                    {
+                        // The type-specific settings have no counterpart on this item, so only the
+                        // graphics layer is taken over.
+                        isPasted = PasteShapeLayer(ShapeCopy, Item, DrawPanel);
+                    }
+                    else if (_BaseObject == ObjectList.GraphicPanelRect)   //RULLER AXIS
+                    {
+                        DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), true);
+
+                        // The target data is cast to the concrete type with as. The isSameType
+                        // test above ensures that the copied object fits the same type.
                         GraphicPanelRect PropertySetting = Item.ObjectData as GraphicPanelRect;
                         GraphicPanelRect CopyObject_BaseObject = new GraphicPanelRect();
                         // Properties are read from the object returned by CopyHwCommStruct on the
@@ -166,8 +192,8 @@
                     }
                     else if (_BaseObject == ObjectList.GraphicRealTrend)  // REALTREND CHART
                     {
-                        // Real trend branch. The clipboard object is expected to be a
-                        // GraphicRealTrend, matching the target.
+                        // Real trend branch. The clipboard object is a GraphicRealTrend like the
+                        // target; any other type has already gone to PasteShapeLayer.
                         DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), true);
 
                         GraphicRealTrend PropertySetting = Item.ObjectData as GraphicRealTrend;
@@ -461,43 +487,11 @@
 
                         DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), false);
                     }
-                    else if (_BaseObject == ObjectList.GraphicComboEditor ||
-                             _BaseObject == ObjectList.GraphicTableList ||
-                             _BaseObject == ObjectList.GraphicTableListEditor ||
-                             _BaseObject == ObjectList.GraphicLabel ||
-                             _BaseObject == ObjectList.GraphicTextbox ||
-                             _BaseObject == ObjectList.GraphicMoveTable ||
-                             _BaseObject == ObjectList.GraphicRecipeTable ||
-                             _BaseObject == ObjectList.GraphicPlcCheck)
-                    // 생성시 COre Graphics와 같다
-                    {
-                        // 적용 불가 대상
-                    }
                     else
                     {
-                        // 컨트롤 등록 처리(SYSTEM_DATA, DB_ALARM 제외)를 위해 Before에 true을 주어 기존 System_Data를 보관한다.
-                        DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), true);
-
-                        // Fallback for all other control kinds: only the graphics layer is pasted,
-                        // taken from the clipboard object's own layer.
-                        GraphicsLayer PropertySetting = Item.ObjectData.GetGraphicsLayerItem();
-                        // If either layer is missing, the method returns false after the
-                        // before-call has run, with no after-call and no undo update.
-                        if (PropertySetting == null) return isPasted;
-                        GraphicsLayer CopyObject_BaseObject = ShapeCopy.CopyData_Object.GetGraphicsLayerItem();
-                        if (CopyObject_BaseObject == null) return isPasted;
-                        GraphicsLayer CopyObject = new GraphicsLayer();
-                        // As in the typed branches, the layer applied is the result of
-                        // CopyHwCommStruct, not the clipboard layer object.
-                        CopyObject = (CopyObject_BaseObject as GraphicsLayer).CopyHwCommStruct<GraphicsLayer>();
-
-                        // Applies the copied layer onto the item's layer. For these kinds the
-                        // layer is the only thing that changes.
-                        ObjectCopyCoreShape(PropertySetting, CopyObject);
-                        isPasted = true;
-
-                        // 컨트롤 등록 처리(SYSTEM_DATA, DB_ALARM 제외)를 위해 After에 true을 주어 변경된 System_Data를 보관한다.
-                        DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), false);
+                        // Fallback for all other control kinds: they have no branch of their own,
+                        // so only the graphics layer is pasted.
+                        isPasted = PasteShapeLayer(ShapeCopy, Item, DrawPanel);
                     }
 
                     // RefreshItem runs after every control branch, including the group that
@@ -517,6 +511,34 @@
                 DrawPanel.UndoListUpdate(((GraphicsCommStruct)LastDrawPanel.GetTag("BeforeData")), (GraphicsCommStruct)LastDrawPanel.GetTag("UpdateData"));
             }
             return isPasted;
+        }
+
+        /// <summary>
+        /// Pastes only the graphics layer of the copied object onto a control, whatever the types
+        /// of the two are. Returns false, without taking an undo snapshot, when the clipboard holds
+        /// no object or when either side has no graphics layer.
+        /// </summary>
+        private bool PasteShapeLayer(ShapeCopyClass ShapeCopy, ShapeEx Item, MainDraw DrawPanel)
+        {
+            // Everything that can stop the paste is checked before the before-call, so the two
+            // undo snapshots always come as a pair.
+            if (ShapeCopy.CopyData_Object == null) return false;
+            GraphicsLayer PropertySetting = Item.ObjectData.GetGraphicsLayerItem();
+            if (PropertySetting == null) return false;
+            GraphicsLayer CopyObject_BaseObject = ShapeCopy.CopyData_Object.GetGraphicsLayerItem();
+            if (CopyObject_BaseObject == null) return false;
+
+            // 컨트롤 등록 처리(SYSTEM_DATA, DB_ALARM 제외)를 위해 Before에 true을 주어 기존 System_Data를 보관한다.
+            DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), true);
+
+            // As in the typed branches, the layer applied is the result of CopyHwCommStruct, not
+            // the clipboard layer object. The layer is the only thing that changes.
+            GraphicsLayer CopyObject = CopyObject_BaseObject.CopyHwCommStruct<GraphicsLayer>();
+            ObjectCopyCoreShape(PropertySetting, CopyObject);
+
+            // 컨트롤 등록 처리(SYSTEM_DATA, DB_ALARM 제외)를 위해 After에 false을 주어 변경된 System_Data를 보관한다.
+            DataUndoListCopy(Item, DrawPanel, ObjectFunc.GetObjectObjectList(Item.ObjectData), false);
+            return true;
         }
         #endregion
         #region PLC
